Webcam recordings can only be saved under a running number, so someone who records several clips for a project ends up with a captures folder where nothing says which clip is which. Code that starts a recording should be able to supply a descriptive name for the capture, both when it wants only the asset and when it places the clip on a slide. Characters that a file name cannot hold must not break the recording, and an earlier capture with the same name must never be reused. Without a name, or with a blank one, captures keep today's numbered names.

Every recording gets its path from GetNewWebCamCaptureFilePath, which takes no arguments. It counts n upwards from 1 and formats each candidate with NextCaptureFormat, the number and ".wmv", until File.Exists says the path is free. RecordWebCam and the AddVideo override both call it in that form, so neither can pass on anything about what is being recorded. The number is the only thing that distinguishes one capture from the next, even if the calling code knows exactly what the clip is for.

The name has to enter where the path is chosen. Renaming the file after recording would be worse, because the wrapper takes the path by ref and may replace it with the file it actually wrote. A later rename would have to follow that replacement and would also need its own collision check. If the name is part of the path from the start, the existing loop and the existing hand-over to RecordWebcam both keep working as they are.

I add overloads that take a nullable captureName and let the parameterless versions pass null. An optional parameter would also compile for current callers, but it would remove the parameterless signature from the compiled class. RibbonMarkerMovieRecordCommand calls GetNewWebCamCaptureFilePath() from another project, and two other commands call RecordWebCam() without arguments. With overloads, all of them keep exactly the method they call today and get the same numbered path.

For clips on slides I choose a separate method, AddNamedVideo, instead of a string overload of AddVideo. The override takes a nullable IPlaceholder first, so a null argument would fit a string parameter just as well, and a call such as AddVideo(null) could then bind to a different method than its author intended. AddNamedVideo takes over the body of the override, and the override calls it with null. There is still one recording path for slides, and the remark that both override parameters are ignored remains true.

With a name, the first candidate is the name plus ".wmv", and a number appears only from the second candidate on. Today a first recording in an empty folder gets whatever NextCaptureFormat produces for 1 and ".wmv", whatever its subject. With the name "Product demo", the first recording becomes "Product demo.wmv". If that file exists, the next one becomes "Product demo 2.wmv", because n has reached 2. Every candidate still goes through the File.Exists check, so a name that happens to match an existing numbered capture also moves on to the next number.

A descriptive name is free text, so it can contain characters that the file system rejects, or separators that would turn part of the name into a folder. I trim the name and replace each character from Path.GetInvalidFileNameChars with an underscore. On Windows, "Intro/Outro: take 1" therefore becomes "Intro_Outro_ take 1.wmv" inside the captures folder. Replacing is kinder than throwing here, since the user is about to record and the exact spelling matters less than a usable file. A null or blank name falls back to the numbered format, so a caller can pass on an empty text field without a special case.

Some limits remain. The name is expected without an extension, so "Demo.wmv" would give "Demo.wmv.wmv"; the documentation comment says this. I do not shorten very long names or treat reserved device names specially. No caller passes a name yet, so nothing changes for users until a command does. The header comment calls the file numbered, which is no longer always true, so it has to change as well.

Tests can exercise GetNewWebCamCaptureFilePath directly, because it only creates the captures folder if it is missing and chooses a path. They should pin down that null, an empty string and spaces all give the same result as the parameterless call. They should also cover a fresh name, the same name with its first file present, the same name with its first two files present, where the result ends in " 3.wmv", and a name containing a slash, whose result must still lie directly in the captures folder.

@@ -1,6 +1,7 @@
 /*
- * Records webcam video into a new, numbered file under the project's captures folder and imports
- * it. It can produce a bare asset through RecordWebCam or place clips on slides through AddVideo.
+ * Records webcam video into a new file under the project's captures folder and imports it. The file
+ * is numbered, or named by the caller. The command can produce a bare asset through RecordWebCam or
+ * place clips on slides through AddVideo and AddNamedVideo.
  * Both paths first reserve a fresh file path, then hand it to the recording wrapper. They import
  * only when the wrapper reports success.
  */
@@ -35,9 +36,18 @@
 
         public IAsset? RecordWebCam()
         {
+            return RecordWebCam(null);
+        }
+
+        /// <summary>
+        /// Records a bare asset into a file named after <paramref name="captureName"/>. A null or
+        /// blank name gives a numbered capture.
+        /// </summary>
+        public IAsset? RecordWebCam(string? captureName)
+        {
             // The path is passed by ref because the wrapper may replace it with the file it
             // actually wrote.
-            var file = GetNewWebCamCaptureFilePath();
+            var file = GetNewWebCamCaptureFilePath(captureName);
 
             // The asset is created only when recording succeeds, so a cancelled or failed
             // recording yields null.
@@ -56,7 +66,16 @@
         /// </summary>
         protected override IList<IVideoShape>? AddVideo(IPlaceholder? placeHolder = null, VideoImportSource importSource = default)
         {
-            var file = GetNewWebCamCaptureFilePath();
+            return AddNamedVideo(null);
+        }
+
+        /// <summary>
+        /// Records a clip into a file named after <paramref name="captureName"/> and places it on
+        /// the slide. A null or blank name gives a numbered capture.
+        /// </summary>
+        public IList<IVideoShape>? AddNamedVideo(string? captureName)
+        {
+            var file = GetNewWebCamCaptureFilePath(captureName);
 
             IList<IVideoShape>? result = null;
             if (Zaldaren.Video.Design.Wrapper.RecordWebcam(ref file, out var encodingPackage, null))
@@ -74,8 +93,37 @@
             return result;
         }
 
+        // Returns null for a null or blank name, which stands for a numbered capture.
+        private static string? CleanCaptureName(string? captureName)
+        {
+            if (captureName == null || captureName.Trim().Length == 0)
+                return null;
+            return string.Join("_", captureName.Trim().Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
+        private static string FormatCaptureFileName(string? baseName, int n)
+        {
+            const string extension = ".wmv";
+            if (baseName == null)
+                return string.Format(CultureInfo.InvariantCulture, Properties.Resources.NextCaptureFormat, n, extension);
+            // The first capture with a given name carries no number.
+            return n == 1
+                ? baseName + extension
+                : string.Format(CultureInfo.InvariantCulture, "{0} {1}{2}", baseName, n, extension);
+        }
+
         public static string GetNewWebCamCaptureFilePath()
         {
+            return GetNewWebCamCaptureFilePath(null);
+        }
+
+        /// <summary>
+        /// Chooses a free path for a capture. <paramref name="captureName"/> is given without an
+        /// extension, and characters that are invalid in a file name become underscores.
+        /// </summary>
+        public static string GetNewWebCamCaptureFilePath(string? captureName)
+        {
+            string? baseName = CleanCaptureName(captureName);
             string capturesFolder = Properties.Resources.WebcamCapturesFolder;
             int n = 0;
             string snapshotFolder = System.IO.Path.Combine(ProjectFolder.Location, capturesFolder);
@@ -91,7 +139,7 @@
             do
             {
                 n++;
-                newFile = System.IO.Path.Combine(snapshotFolder, string.Format(CultureInfo.InvariantCulture, Properties.Resources.NextCaptureFormat, n, ".wmv"));
+                newFile = System.IO.Path.Combine(snapshotFolder, FormatCaptureFileName(baseName, n));
             }
             while (System.IO.File.Exists(newFile));
 
